The leave lookups, the leave-count check and the cancel request lose the stored procedure's own outcome whenever there is nothing to list. If a procedure reports a failure with a message but returns no rows, callers get a generic "Record not found". If it stops without selecting anything at all, callers get an internal "Cannot find table 0." error and, in most methods, a null list. Callers should see the procedure's message when it reported a failure, "Record not found" only when it succeeded with nothing to show, and an empty list in both cases.

Every list-shaped method here follows the same pattern. It runs a procedure into a fresh DataSet, reads @Rcode and @Rmessage into strings, and then branches on `if (ds != null)` followed by `if (ds.Tables[0].Rows.Count > 0)`. Rows are mapped and the procedure's code and message are passed through. No rows gives code "0" with the fixed text "Record not found". The outer else produces the same "Record not found".

The outer check is dead. `ds` is created with `new DataSet()` a few lines earlier and is never reassigned, so it cannot be null. The case that really needs guarding is a procedure that ends without any SELECT, for example one that sets @Rcode to 0, writes a message and returns early. The adapter then adds no table to `ds`, and `ds.Tables[0]` throws IndexOutOfRangeException with the text "Cannot find table 0.". The catch turns that into code "0" with the exception text. In GetLeaveTypeNew, GetStaffCommonLeaveByStaffId and the two admin listings the catch also nulls responseObject. CancelStaffCommonLeaveByStaff's catch leaves responseObject as the new ResponseClass had it. The comment in GetLeaveTypeNew even documents the throw as expected behaviour.

The second half of the problem is the no-rows branch. It ignores rCode and rMessage completely. A procedure that answers with a code other than "1" and a meaningful message still comes back to the caller as "Record not found". This matters most for CancelStaffCommonLeaveByStaff, a state-changing call where a refusal such as an already-approved leave is exactly what the user needs to read. It also matters for the listings when the procedure rejects its inputs. GetCheckLeaveStatusForAppliedDate already honours rCode first, but in its success branch it reads `ds.Tables[0]` without a table check, so it has the same "Cannot find table 0." hole.

Two concrete cases show the difference. First, suppose the cancel procedure sets @Rcode to 0 and @Rmessage to "Leave already approved" and selects nothing. Today `ds.Tables` is empty, so the indexer throws and the caller gets code "0", message "Cannot find table 0.", recordCount 0 and no list. After the fix the outer guard fails, so the caller gets code "0", message "Leave already approved", recordCount 0 and an empty list. Second, suppose GetLeaveTypeNew's procedure sets @Rcode to 1 and returns an empty table. Today that yields "0" with "Record not found", and after the fix it yields the same, because rCode is "1".

For the message rule I compute one value per method right after the list is created. It uses rMessage (rMessege in the cancel method) when rCode is not "1" and the message is not empty, and "Record not found" otherwise. The empty-message check matters because Convert.ToString turns a null output into "". A procedure that never sets @Rmessage should not produce a blank message where "Record not found" used to be. I keep responseCode at "0" on these paths rather than passing rCode through. Callers compare against "1", and leaving the code alone means no caller's success test changes. Only the wording improves.

For the table check I change `if (ds != null)` to `if (ds != null && ds.Tables.Count > 0)` and leave the inner row check as it is. Collapsing both conditions into one `if` would be tidier. It would force the whole row-mapping block of every method out one indent level, though, and touch dozens of mapping lines that are not part of this bug. Keeping the nesting means both the inner no-rows else and the outer no-table else simply switch their message to the computed value. The two cases then end identically, each with an empty list, recordCount 0 and code "0".

I considered a small private helper that takes the DataSet, rCode and rMessage and returns the message. With only two expressions per method it adds indirection without removing much. An inline local with a short comment reads better next to the branches that use it, and it follows the file's habit of keeping each method self-contained.

In GetCheckLeaveStatusForAppliedDate the row check becomes `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`. A "1" with no result set then falls into the existing else, which already reports "0" and "Record not found" with an empty list. The rCode-not-"1" branch is untouched because it never reads the DataSet. That method's comments about the first row and about code "1" with no rows are adjusted to mention the missing result set.

ApproveStaffCommonLeaveByAdmin never reads the DataSet; it decides purely on the output parameters, so it needs nothing. SaveCommonLeave uses ExecuteDBQuery and passes rcode and rmessage through on every path, so it also needs nothing.

Several comments become false and must be mended. In GetLeaveTypeNew this is the comment that says "Only the row count decides the outcome", says "whatever @Rcode said" and describes the throw ending in the catch. The GetStaffCommonLeaveByStaffId comment says the row count alone decides and no rows give "Record not found". The cancel method's comment about what callers see when no rows come back needs the same correction. The empty-result comment in GetLeaveTypeNew still holds about the empty list, but it needs to name the new message source.

Caller-visible differences are limited to the empty paths. When the procedure reports a non-"1" code with a message and no rows, responseMessage now carries that message instead of "Record not found". When the procedure returns no result set, the call no longer goes through the catch. Instead of "Cannot find table 0." and a null or default responseObject, callers get code "0" with the procedure's message or "Record not found", recordCount 0 and an empty list. Codes on these paths stay "0", and the rows-present paths are unchanged, so existing success checks behave as before.

Some edge cases need care. A non-"1" code with an empty message falls back to "Record not found", as today. A "1" code with no rows or no tables also gives "Record not found", so a cancel whose procedure succeeds silently without returning rows still reads as not found. That is existing behaviour I am deliberately not changing here. If rows are present, the procedure's own code and message win regardless of value, exactly as now. Date parsing errors and DBNull ids in the mapping still throw before or during this logic and still end in each method's catch.

Tests should stub the executor so that it yields three situations: no tables with code 0 and a message, an empty table with code 0 and a message, and an empty table with code 1. For every listing method plus the cancel method, the expected results are code "0" with the procedure message, code "0" with the procedure message, and code "0" with "Record not found", each with an empty, non-null list and recordCount 0. For the leave-count check, code 1 with no tables should give "Record not found" and an empty list rather than the indexer's message. A rows-present case should confirm that codes and messages still pass through untouched.

@@ -87,14 +87,17 @@
                 // The list is created before the branches so that every non-exception path returns
                 // a list, never null, even when it is empty.
                 List<LeaveTypeList> lst = new List<LeaveTypeList>();
-
-                if (ds != null)
-                {
-                    // Only the row count decides the outcome. With at least one row, the
-                    // procedure's own code and message are passed through. With none, the result
-                    // is "0" and "Record not found", whatever @Rcode said. ds.Tables[0] throws
-                    // IndexOutOfRangeException if the procedure returned no result set, and that
-                    // ends in the catch.
+                // When nothing can be listed, a failure reported by the procedure keeps its own
+                // message; only a success (or a failure without text) becomes "Record not found".
+                string emptyMessage = (rCode != "1" && !string.IsNullOrEmpty(rMessage)) ? rMessage : "Record not found";
+
+                // A procedure that ends without selecting anything leaves ds with no tables, so the
+                // table count is checked before table 0 is read.
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    // With at least one row, the procedure's own code and message are passed
+                    // through. With no rows or no result set, the code is "0" and the message is
+                    // emptyMessage.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -119,9 +122,10 @@
                     else
                     {
                         // An empty result still returns an empty list rather than null, so callers
-                        // can enumerate responseObject without a null check on this path.
+                        // can enumerate responseObject without a null check on this path. The
+                        // message is the procedure's own when it reported a failure.
                         outputResponseClass.responseCode = "0";
-                        outputResponseClass.responseMessage = "Record not found";
+                        outputResponseClass.responseMessage = emptyMessage;
                         outputResponseClass.recordCount = 0;
                         outputResponseClass.responseObject = lst;
 
@@ -129,8 +133,9 @@
                 }
                 else
                 {
+                    // No result set at all is treated like an empty one.
                     outputResponseClass.responseCode = "0";
-                    outputResponseClass.responseMessage = "Record not found";
+                    outputResponseClass.responseMessage = emptyMessage;
                     outputResponseClass.recordCount = 0;
                     outputResponseClass.responseObject = lst;
                 }
@@ -209,8 +214,9 @@
                 if(rCode == "1")
                 {
                     // Only the first row is read and any further rows are ignored, which is why
-                    // recordCount is fixed at 1 below.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // recordCount is fixed at 1 below. A procedure that returns no result set
+                    // leaves ds without tables and goes to the else branch.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // Math.Round on a decimal rounds midpoints to the even neighbour, so 1.75
                         // becomes 1.8 but 2.25 becomes 2.2. A DBNull LeaveCount throws and lands
@@ -226,8 +232,8 @@
                     }
                     else
                     {
-                        // Code "1" with no rows is reported as code "0" and "Record not found",
-                        // replacing the procedure's message.
+                        // Code "1" with no rows or no result set is reported as code "0" and
+                        // "Record not found", replacing the procedure's message.
                         outputResponseClass.responseCode = "0";
                         outputResponseClass.responseMessage = "Record not found";
                         outputResponseClass.recordCount = 0;
@@ -368,12 +374,14 @@
                 string rCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string rMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<StaffCommonLeaveList> lst = new List<StaffCommonLeaveList>();
-
-                if (ds != null)
-                {
-                    // As in GetLeaveTypeNew, the row count alone decides the outcome. Rows bring
-                    // back the procedure's code and message; no rows give "0" and "Record not
-                    // found".
+                // As in GetLeaveTypeNew, a failure reported by the procedure keeps its own message
+                // when nothing can be listed.
+                string emptyMessage = (rCode != "1" && !string.IsNullOrEmpty(rMessage)) ? rMessage : "Record not found";
+
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    // As in GetLeaveTypeNew, rows bring back the procedure's code and message; no
+                    // rows or no result set give "0" and emptyMessage.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -420,7 +428,7 @@
                     else
                     {
                         outputResponseClass.responseCode = "0";
-                        outputResponseClass.responseMessage = "Record not found";
+                        outputResponseClass.responseMessage = emptyMessage;
                         outputResponseClass.recordCount = 0;
                         outputResponseClass.responseObject = lst;
 
@@ -429,7 +437,7 @@
                 else
                 {
                     outputResponseClass.responseCode = "0";
-                    outputResponseClass.responseMessage = "Record not found";
+                    outputResponseClass.responseMessage = emptyMessage;
                     outputResponseClass.recordCount = 0;
                     outputResponseClass.responseObject = lst;
                 }
@@ -490,12 +498,15 @@
                 string rCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string rMessege = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<StaffCommonLeaveList> lst = new List<StaffCommonLeaveList>();
-
-                if (ds != null)
-                {
-                    // If no rows come back, the response becomes "0" and "Record not found" even
-                    // when @Rcode was "1". A caller therefore sees the procedure's own code only
-                    // when at least one row was returned.
+                // A refusal reported by the procedure keeps its own message when no rows come back.
+                string emptyMessage = (rCode != "1" && !string.IsNullOrEmpty(rMessege)) ? rMessege : "Record not found";
+
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    // If no rows or no result set come back, the response becomes "0" even when
+                    // @Rcode was "1". The message is the procedure's own when it reported a
+                    // failure, and "Record not found" otherwise. A caller sees the procedure's own
+                    // code only when at least one row was returned.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
 
@@ -541,7 +552,7 @@
                     else
                     {
                         outputResponseClass.responseCode = "0";
-                        outputResponseClass.responseMessage = "Record not found";
+                        outputResponseClass.responseMessage = emptyMessage;
                         outputResponseClass.recordCount = 0;
                         outputResponseClass.responseObject = lst;
 
@@ -550,7 +561,7 @@
                 else
                 {
                     outputResponseClass.responseCode = "0";
-                    outputResponseClass.responseMessage = "Record not found";
+                    outputResponseClass.responseMessage = emptyMessage;
                     outputResponseClass.recordCount = 0;
                     outputResponseClass.responseObject = lst;
                 }
@@ -618,9 +629,12 @@
                 string rCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string rMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<StaffCommonLeaveList> lst = new List<StaffCommonLeaveList>();
-
-
-                if (ds != null)
+                // A failure reported by the procedure keeps its own message when nothing is listed.
+                string emptyMessage = (rCode != "1" && !string.IsNullOrEmpty(rMessage)) ? rMessage : "Record not found";
+
+
+                // No result set at all is handled like an empty one instead of failing on table 0.
+                if (ds != null && ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -665,7 +679,7 @@
                     else
                     {
                         outputResponseClass.responseCode = "0";
-                        outputResponseClass.responseMessage = "Record not found";
+                        outputResponseClass.responseMessage = emptyMessage;
                         outputResponseClass.recordCount = 0;
                         outputResponseClass.responseObject = lst;
 
@@ -674,7 +688,7 @@
                 else
                 {
                     outputResponseClass.responseCode = "0";
-                    outputResponseClass.responseMessage = "Record not found";
+                    outputResponseClass.responseMessage = emptyMessage;
                     outputResponseClass.recordCount = 0;
                     outputResponseClass.responseObject = lst;
                 }
@@ -744,9 +758,12 @@
                 string rCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string rMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<StaffCommonLeaveList> lst = new List<StaffCommonLeaveList>();
-
-
-                if (ds != null)
+                // A failure reported by the procedure keeps its own message when nothing is listed.
+                string emptyMessage = (rCode != "1" && !string.IsNullOrEmpty(rMessage)) ? rMessage : "Record not found";
+
+
+                // No result set at all is handled like an empty one instead of failing on table 0.
+                if (ds != null && ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -794,7 +811,7 @@
                     else
                     {
                         outputResponseClass.responseCode = "0";
-                        outputResponseClass.responseMessage = "Record not found";
+                        outputResponseClass.responseMessage = emptyMessage;
                         outputResponseClass.recordCount = 0;
                         outputResponseClass.responseObject = lst;
 
@@ -803,7 +820,7 @@
                 else
                 {
                     outputResponseClass.responseCode = "0";
-                    outputResponseClass.responseMessage = "Record not found";
+                    outputResponseClass.responseMessage = emptyMessage;
                     outputResponseClass.recordCount = 0;
                     outputResponseClass.responseObject = lst;
                 }
